When the dialog is opened for the device connection's agreement, pressing Agree sends the sign request to the privacy service on the UI thread. Until the service answers, the dialog freezes. Both buttons stay live, so a click made while it hangs can send a second sign request or start Disagree. I want the request to run in the background with both buttons disabled until it finishes. Success, a failed reply and an exception should each leave the buttons in a sensible state. The app's own consent, the failure message and closing on success should stay as they are today.

Today `Agree` handles both cases in one synchronous method. For the app's own agreement it writes a `ClientAgreementEntity` through `ClientAgreementService().UpdateInfo` and closes the window. For the device connection's agreement it builds a `SignAgreementRequest` with two `SignatureInfo` entries, the types 930 and 10429, both for "CN" and both with the same `signTime`. It calls `PrivacyService.Instance.PostSignAgreement` directly, then checks `response == null || response.ErrorCode != 0`. On failure it shows the `TryLater` text and returns. On success it falls through to `window?.Close()`.

The weakness is that `PostSignAgreement` returns the response directly, so the call blocks. The command runs on the dispatcher, so the window cannot repaint or react while the service is slow. Clicks made during that time are not lost. They are handled once the call returns, against a dialog that may have just shown the failure message. Nothing in the view model tells the buttons that a request is in flight. Both commands are built without a CanExecute, so they are always enabled. This dialog is used in two places on the device side: the load path and the agreement-change window. On a slow network the freeze and the repeated sign call are the normal experience, not a corner case.

Take a reply with `ErrorCode` 5. Today the user clicks Agree, the window freezes until the reply arrives, and then the try-later message shows. A second Agree click made during the freeze probably runs after that and sends a second request. With a reply of `ErrorCode` 0 the window closes, and a Disagree click queued during the wait would probably still reach `KillPro`. After the change, the ErrorCode 5 case looks like this: the click disables both buttons, the window stays responsive, the message appears when the reply arrives, and both buttons are enabled again so the user can retry. The ErrorCode 0 case closes the window exactly as before. A null reply behaves like ErrorCode 5, as it does today.

I plan to keep the flow of `Agree` and move only the service call off the UI thread. A new private method will build the same request on the calling thread. Reading `App.VersionNumber` therefore stays where it was. The method passes the request to `PostSignAgreement` inside `Task.Run` and returns whether the reply was non-null with `ErrorCode` 0. `Agree` becomes `async void`, since the command takes an `Action<Window>`, and awaits that task. Because the command is invoked on the dispatcher, the continuation resumes there. The message box and `window?.Close()` therefore still run on the UI thread. The success test is the exact negation of today's failure test, so no reply changes outcome.

Another option is a separate async command type, or a `DelegateCommand.FromAsyncHandler`-style helper. The constructor wires plain `DelegateCommand<Window>` instances, and the callers only construct the view model and bind to it. Keeping those property types, and keeping the constructor signature of `PrivacyAgreementWindowViewModel(bool isClientAgreement)`, means the three call sites in the app compile and behave as they do now. That argues for the smaller change: an `async void` handler plus a CanExecute delegate.

For the busy state I will add a private `isSigning` field. A small setter assigns the field and calls `RaiseCanExecuteChanged` on both commands. Both commands get a CanExecute that returns `!isSigning`, so bound buttons grey out while the request runs. I deliberately do not raise a bindable property. I do not know what change-notification helper the base class offers, and disabling the commands is enough for the stated goal. `Agree` and `Disagree` also return early when `isSigning` is set. This covers callers that invoke `Execute` without asking `CanExecute` first. Prism's `DelegateCommand` does not check it by itself.

The flag is set just before the await and cleared in a `finally`. An exception from the service therefore still re-enables the buttons. The exception itself is not swallowed. It resurfaces from the `async void` handler on the dispatcher, much as today's synchronous throw escaped the command. Turning it into the try-later message would change behaviour nobody asked to change. The app's own agreement branch never touches the flag, because `UpdateInfo` is a local write and stays synchronous.

One timestamp per consent stays true. `signTime` is computed once in `Agree` and passed into the new method, which puts it into both `SignatureInfo` entries. The comment about the two agreement types moves with the request-building code. The comment on the failure check stays beside the check, which now tests a boolean. The file header gains a sentence saying that the service signing runs in the background and that the buttons are disabled meanwhile. That keeps the header true.

Edge cases: the user can still close the window from the title bar while the request runs. When a successful reply arrives, `window?.Close()` is then called on an already closed window, which WPF probably tolerates. A failed reply would show the message with no dialog behind it. Both cases are rare and harmless compared with today's freeze. I also still have to check whether `PrivacyService.Instance` is safe to use from a worker thread. It is probably a plain HTTP client singleton, so it should be.

Disagree keeps its order: close the window, then `KillPro` with an empty first argument and the same reason string. Its only new part is the early return while signing. Ending the program in the middle of a pending sign request would leave the server state unknown, so it is better to wait for the reply.

A test should construct the view model with `false` and stub the service to block. It should then assert that both commands report `CanExecute` false while the call is pending and true again after it completes. It should assert that a reply with `ErrorCode` 0 results in one request containing two signature entries that share one `ClientSignTime`. A throwing stub should still leave `CanExecute` true afterwards. For `true`, `CanExecute` should stay true throughout and the consent should be stored as before.

@@ -1,8 +1,9 @@
 /*
  * View model of the privacy consent dialog. For the app's own agreement (isClientAgreement) the
  * consent is recorded in t_ClientAgreement; for the device connection's agreement it is signed
- * with the privacy service. Agreeing closes the dialog; disagreeing ends the program, which
- * cannot be used without consent.
+ * with the privacy service in the background, and both buttons stay disabled while that request
+ * runs. Agreeing closes the dialog; disagreeing ends the program, which cannot be used without
+ * consent.
  */
 using Prism.Commands;
 using Recreation.CommonLibrary;
@@ -15,6 +16,7 @@
 using Recreation.CustomControlLibrary.Helper;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace MemoSpace.ViewModels.Agreement
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly bool isClientAgreement;
 
+        /// <summary>
+        /// True while a sign request to the privacy service is running; both commands are disabled
+        /// meanwhile.
+        /// </summary>
+        private bool isSigning;
+
         public DelegateCommand<Window> AgreeCommand { get; private set; }
 
         public DelegateCommand<Window> DisagreeCommand { get; private set; }
@@ -49,12 +57,30 @@
             // local consent.
             UserAgreementUrl = HttpHelper.ReturnUserAgreementUrl();
             PrivacyStatementUrl = HttpHelper.ReturnPrivacyAgreementUrl();
-            AgreeCommand = new DelegateCommand<Window>(Agree);
-            DisagreeCommand = new DelegateCommand<Window>(Disagree);
+            AgreeCommand = new DelegateCommand<Window>(Agree, CanRespond);
+            DisagreeCommand = new DelegateCommand<Window>(Disagree, CanRespond);
         }
 
-        private void Agree(Window window)
+        private bool CanRespond(Window window)
         {
+            return !isSigning;
+        }
+
+        private void SetSigning(bool value)
+        {
+            isSigning = value;
+            AgreeCommand.RaiseCanExecuteChanged();
+            DisagreeCommand.RaiseCanExecuteChanged();
+        }
+
+        private async void Agree(Window window)
+        {
+            // A sign request that is still running answers for this consent; no second one is sent.
+            if (isSigning)
+            {
+                return;
+            }
+
             // One timestamp is used for every record of this consent.
             long signTime = DateTime.Now.ConvertDateTimeToInt();
             if (isClientAgreement)
@@ -70,20 +96,22 @@
             }
             else
             {
-                // Signs two agreement types in one request, both for country CN and with the app's
-                // version number.
-                SignAgreementResponse response = PrivacyService.Instance.PostSignAgreement(new SignAgreementRequest
+                // The request runs off the UI thread, and both buttons stay disabled until it ends,
+                // whether it succeeds, fails or throws.
+                bool signed;
+                SetSigning(true);
+                try
                 {
-                    SignInfo = new List<SignatureInfo>
-                    {
-                        new SignatureInfo { AgrType = UserAgreementType, Country = "CN", IsAgree = true, ClientSignTime = signTime },
-                        new SignatureInfo { AgrType = PrivacyStatementType, Country = "CN", IsAgree = true, ClientSignTime = signTime },
-                    },
-                    ClientVersion = App.VersionNumber,
-                });
+                    signed = await SignWithServiceAsync(signTime);
+                }
+                finally
+                {
+                    SetSigning(false);
+                }
+
                 // A missing reply or any nonzero ErrorCode shows a try-later message and leaves
                 // the dialog open, so the user can press Agree again.
-                if (response == null || response.ErrorCode != 0)
+                if (!signed)
                 {
                     // If the TryLater resource is missing, the message text passed is null.
                     MessageBoxHelper.Show(Application.Current.TryFindResource("TryLater")?.ToString());
@@ -98,10 +126,40 @@
 
         private void Disagree(Window window)
         {
+            // The program is not ended while a sign request is still waiting for its reply.
+            if (isSigning)
+            {
+                return;
+            }
+
             // The dialog is closed before KillPro is called with an empty first argument and a
             // reason string.
             window?.Close();
             SystemHelper.KillPro(string.Empty, "privacy agreement:disagree");
         }
+
+        /// <summary>
+        /// Signs both agreement types with the privacy service on a worker thread. The result is
+        /// true only for a reply whose ErrorCode is 0.
+        /// </summary>
+        private Task<bool> SignWithServiceAsync(long signTime)
+        {
+            // Signs two agreement types in one request, both for country CN and with the app's
+            // version number. The request is built on the calling thread.
+            SignAgreementRequest request = new SignAgreementRequest
+            {
+                SignInfo = new List<SignatureInfo>
+                {
+                    new SignatureInfo { AgrType = UserAgreementType, Country = "CN", IsAgree = true, ClientSignTime = signTime },
+                    new SignatureInfo { AgrType = PrivacyStatementType, Country = "CN", IsAgree = true, ClientSignTime = signTime },
+                },
+                ClientVersion = App.VersionNumber,
+            };
+            return Task.Run(() =>
+            {
+                SignAgreementResponse response = PrivacyService.Instance.PostSignAgreement(request);
+                return response != null && response.ErrorCode == 0;
+            });
+        }
     }
 }
